The pairing promotion can only make the second line of each pair completely free. Some promotions need "second item at a reduced price" instead, such as half price, and today that cannot be set up without copying the whole routine. An optional promotion property named SecondItemRate should charge the second line that share of its unit price. Promotions without the property must behave exactly as they do now.

After the qualifying lines are sorted from dearest to cheapest, both pricing branches walk the view in steps of two. Each pass gives the second row of the pair `RetailPriceUP = 0` and then calls `SPromoEx.CalByDiscountPrice`. The zero is hard-coded in both the PriceType 1 branch and the other branch, so "free" is the only outcome the promotion can produce. The pairing, sorting and status handling would suit a half-price or 70%-price deal just as well. Only that one assignment stands in the way.

I want to read the rate the same way the routine already reads its other switches, through `SPromoEx.GetPropValue(spromoID, ...)`, and parse it once next to the pricing code. I wrap the value in `Convert.ToString` so `decimal.TryParse` gets a string whatever the getter returns. Parsing uses the invariant culture, so a stored "0.5" means the same thing on every till. I could add a new PriceType value instead, but PriceType already controls whether the first line is reset to UnitPrice. Mixing a price level into it would multiply the combinations. A separate property keeps the two ideas apart.

The rate is a fraction of the second line's UnitPrice. UnitPrice is also the base that the PriceType 1 branch and the restore step use, so it is the natural list price. Accepted values run from 0 up to but not including 1. A missing property, text that will not parse, a negative number or anything from 1 upward leaves the rate at 0, which means free, today's behaviour. A rate of 1 would not be a discount at all, but the line would still be marked by `UpdateSaleStatus`, so I treat it as out of range. When the rate is 0 the assignment still writes the boxed int 0 and never reads UnitPrice. Existing promotions therefore touch exactly the same values as before. I leave rounding to `CalByDiscountPrice`, which probably recalculates the row's derived amounts from RetailPriceUP anyway.

Besides the two assignments, the header comment and both branch comments say the second line always gets zero. They need to mention the rate. Callers are unaffected: the signature, the returned DataSet and `discountAmount` (still zero) stay the same. `CheckSPromoEx` is untouched, so the promotion list still filters the same way.

Take lines priced 50, 40, 30, 20 and 10 with PriceType 1. Without the property, the pairs (50,40) and (30,20) give 40 and 20 a RetailPriceUP of 0, and 10 is untouched, both now and afterwards. With SecondItemRate set to "0.5", the 40 line gets 20 and the 20 line gets 10, and the 50 and 30 lines are reset to their UnitPrice as before. A value of "1.2" or "abc" falls back to 0, so the result matches the property being absent. Tests should pin down the default path, a valid fraction, and the out-of-range fallback, in both PriceType branches.

@@ -4,8 +4,9 @@
  * their unit price. It then copies the table into a temporary database table so that CheckSPromoEx
  * can test it with SQL, and runs an optional plugin hook. Qualifying lines are sorted from dearest
  * to cheapest and taken two at a time, and the second line of each pair gets a RetailPriceUP of
- * zero. SPromoEx.CalByDiscountPrice recalculates each row that is touched, and discountAmount
- * stays zero.
+ * zero, or the SecondItemRate share of its UnitPrice when that promotion property holds a value
+ * from 0 up to but not including 1. SPromoEx.CalByDiscountPrice recalculates each row that is
+ * touched, and discountAmount stays zero.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,24 @@
                 else
                     dv2.Sort = "RetailPrice DESC";
 
+                // An optional SecondItemRate charges the second line of each pair that share of
+                // its UnitPrice instead of nothing. Missing, unreadable or out-of-range values
+                // (below 0, or 1 and above) keep the second line free.
+                decimal secondRate;
+                if (!decimal.TryParse(Convert.ToString(SPromoEx.GetPropValue(spromoID, "SecondItemRate")), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out secondRate)
+                    || secondRate < 0 || secondRate >= 1)
+                {
+                    secondRate = 0;
+                }
+
                 //设置金额为0
                 if ("1" == SPromoEx.GetPropValue(spromoID, "PriceType"))
                 {
                     // With PriceType 1 the first line of each pair is also set back to its
-                    // UnitPrice, and the second always gets zero. Example: lines at 50, 40, 30, 20
-                    // and 10 form the pairs (50,40) and (30,20), so 40 and 20 become zero and the
-                    // 10 line, with no partner, is untouched.
+                    // UnitPrice, and the second gets zero, or secondRate times its UnitPrice.
+                    // Example: lines at 50, 40, 30, 20 and 10 form the pairs (50,40) and (30,20),
+                    // so 40 and 20 become zero (20 and 10 at a rate of 0.5) and the 10 line, with
+                    // no partner, is untouched.
                     for (int i = 1; i < dv2.Count; i += 2)
                     {
                         {
@@ -143,7 +155,7 @@
                             SPromoEx.CalByDiscountPrice( dr1, discountDigit, discountPriceType);
                             DataRow dr2 = dv2[i].Row;
                             SPromoEx.UpdateSaleStatus(spromoID, dr2);
-                            dr2["RetailPriceUP"] = 0;
+                            dr2["RetailPriceUP"] = secondRate > 0 ? (object)(Convert.ToDecimal(dr2["UnitPrice"]) * secondRate) : 0;
                             SPromoEx.CalByDiscountPrice( dr2, discountDigit, discountPriceType);
                         }
                     }
@@ -151,13 +163,13 @@
                 else
                 {
                     // Any other PriceType leaves the first line of each pair as it is and only
-                    // zeroes the second.
+                    // zeroes the second, or prices it at secondRate times its UnitPrice.
                     for (int i = 1; i < dv2.Count; i += 2)
                     {
                         {                         
                             DataRow dr2 = dv2[i].Row;
                             SPromoEx.UpdateSaleStatus(spromoID, dr2);
-                            dr2["RetailPriceUP"] = 0;
+                            dr2["RetailPriceUP"] = secondRate > 0 ? (object)(Convert.ToDecimal(dr2["UnitPrice"]) * secondRate) : 0;
                             SPromoEx.CalByDiscountPrice( dr2, discountDigit, discountPriceType);
                         }
                     }
